In the custom join preview, every beam is drawn with the same weight, and the picture gives no hint of which beams form one group. Groups can be joined to or butted against each other, so users setting up a join have to work the grouping out by counting.

When the pointer rests on a beam, its whole group should stand out by having the beams of all other groups fade. Everything should look as it does today once the pointer leaves. This should work in both wall reinforcement and ordinary joins, and the preview's text labels should not get in the way.

DrawBeams puts each generated shape on the canvas with a plain Children.Add, Poly in one branch and Round in the other. After that call nothing ties the shape to the group it came from. The item knows its place through IndexInGroup, and the cursors around the drawing code depend on groups, but that knowledge is used only for positions and is gone when the method returns. A user looking at the preview sees a set of similar shapes and has to infer the grouping.

That inference is weakest where it matters most. The cursor comment describes an anchor for the last group not joined to its predecessor, so a joined group can be placed back beside an earlier one instead of simply following it. Neighbouring shapes may therefore belong to different groups, and spacing alone is not a dependable guide.

I want the answer to come from pointing at a beam. A permanent marking, such as a colour per group or a number on each shape, would change the preview for everyone and could clash with the fills the shapes probably already carry. Numbers would also need a position, and the render transform can turn and shift the shape, so placing text sensibly is a problem of its own. Fading the other groups needs no geometry and no wording to translate, and it leaves the resting picture alone.

The other obvious route is an extra argument on DrawBeams naming the group to emphasise. The derived class calls DrawBeams(join) today, so such an argument would do nothing until some other screen supplied it. Reacting to the pointer inside the base class makes the feature available to that existing call as it stands, with the signature unchanged.

To do this I keep one list of drawn shapes per DrawBeams call, declared beside the cursors so both branches share it. Each entry holds the element, a group number and the opacity the element had when it was drawn. The number is derived from draw order: the first shape gets 0, and any later item with IndexInGroup equal to 0 moves on to the next number. Take two groups, one of two beams and one of a single beam. Their indexes arrive as 0, 1, 0 and the numbers become 0, 0, 1. At present the same three items leave no such record at all.

Both MouseEnter and MouseLeave run the same routine, which looks for a shape whose IsMouseOver is true and then sets every opacity from that. I prefer this to having one handler dim and the other restore. With separate handlers, moving straight from a beam in one group to a beam in another would give the right result only if the leave handler ran before the enter handler. Recomputing the whole state makes the outcome independent of that order, and running it twice is harmless.

For the three beams above, assuming each starts at opacity 1, pointing at the first gives 1, 1 and 0.3. Pointing at the third gives 0.3, 0.3 and 1. When the pointer leaves, no shape is hovered and all three return to 1. Under the present code all three stay at 1 whatever the pointer does. The handlers hold the list itself and read it when they fire, so the first beam can fade a group that had not yet been drawn when its handler was attached.

I store the initial opacity instead of assuming 1, because a shape may arrive already translucent. A shape drawn at 0.5 fades to 0.15 and comes back to 0.5, whereas restoring a fixed 1 would make it more solid after the first hover than it was before. Multiplying also keeps a translucent shape lighter than its solid neighbours while both are faded.

Some cases need no special handling. With a single group, every shape shares the hovered number, so nothing fades, which is right because there is nothing to tell apart. With an empty item list, neither loop body runs and no handler is attached. Where shapes overlap, the topmost one receives the pointer, so its group is the one that stands out. Only shapes recorded in DrawBeams take part, so anything else placed on the canvas keeps its opacity.

The labels do need attention. AddText adds a TextBlock to the same canvas, and the derived class uses it for captions at size 30 and for a symbol at size 70. A TextBlock takes the pointer across its whole rectangle, not only on the letters, so a large label lying over the beams would leave a dead patch in the middle of the preview. I make these labels transparent to hit testing. They look the same, and the block built here has no input handling of its own to lose.

Two things still have to be checked. If a Poly or Round has no fill at all, WPF hit-tests only its outline, and hovering the interior would do nothing; I expect the shapes are filled, but it should be confirmed. I also assume the generator creates fresh shapes on each draw. If it reused them, handlers would pile up and a redraw during a hover could record a faded opacity as the starting one. The generator is constructed anew inside DrawBeams, so reuse is unlikely.

A test on an STA thread can pin down the resting state: after DrawBeams, each shape has the opacity the generator gave it, and a label from AddText has IsHitTestVisible set to false. IsMouseOver is read-only, so raising MouseEnter by hand would not imitate a real hover. The pointer behaviour is better checked in the running preview with a group of two next to a group of one, moving directly between groups and then off the canvas, once for a Poly join and once for a Round one.

@@ -34,6 +34,11 @@
         /// </summary>
         protected CustomJoinPreviewData _previewData;
 
+        /// <summary>
+        /// Share of its own opacity that a shape keeps while the pointer is over another group.
+        /// </summary>
+        private const double OtherGroupsOpacity = 0.3;
+
         public CustomJoinReinforcementUIBase(Canvas canvas)
         {
             this.canvas = canvas;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Adds one shape per generated item. The two environments differ only in which shape is
-        /// drawn (Poly or Round) and where a non-first item's search starts.
+        /// drawn (Poly or Round) and where a non-first item's search starts. In both, pointing at a
+        /// shape fades the shapes of all other groups until the pointer leaves.
         /// </summary>
         protected void DrawBeams(CustomJoinVm join)
         {
@@ -69,6 +75,9 @@
             var startCoordinatesTopLeftPoint = _previewData.CanvasTopLeft;
             var groupStartTopLeftPoint = _previewData.CanvasTopLeft;
 
+            // Shapes of this drawing with their groups, shared by the pointer handlers.
+            var drawnShapes = new List<DrawnShape>();
+
             if (!join.IsWallReinforcementEnviroment)
             {
                 var round = new CustomJoinYRotatedJoinToPreviousDrawCalculator();
@@ -95,6 +104,7 @@
 
                     item.Poly.RenderTransform = GetRenderTransform(positionToTest, defaultPoint, item, join);
                     canvas.Children.Add(item.Poly);
+                    TrackGroupHover(drawnShapes, item, item.Poly);
                     round.OnNewGroupEnd(item, positionToTest);
                     // After a group's last item the cursor returns to the top row, e.g. (300, 80)
                     // becomes (300, top Y), so the next group starts level with the first.
@@ -151,6 +161,7 @@
 
                     item.Round.RenderTransform = GetRenderTransform(positionToTest, defaultPoint, item, join);
                     canvas.Children.Add(item.Round);
+                    TrackGroupHover(drawnShapes, item, item.Round);
                     round.OnNewGroupEnd(item, positionToTest);
                     if (item.IndexInGroup == item.TotalCountInGroup - 1)
                     {
@@ -178,6 +189,63 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Remembers a drawn shape with its group and starts following the pointer over it. An item
+        /// with index 0 opens the next group, so shapes must be passed in draw order.
+        /// </summary>
+        private static void TrackGroupHover(List<DrawnShape> drawnShapes, BeamItemOnGrid item, UIElement element)
+        {
+            int groupNumber = 0;
+            if (drawnShapes.Count > 0)
+            {
+                groupNumber = drawnShapes[drawnShapes.Count - 1].GroupNumber;
+                if (item.IndexInGroup == 0)
+                {
+                    groupNumber++;
+                }
+            }
+
+            drawnShapes.Add(new DrawnShape(element, groupNumber));
+
+            // The list is read when the pointer moves, so groups drawn later are covered too.
+            element.MouseEnter += (sender, args) => UpdateGroupHighlight(drawnShapes);
+            element.MouseLeave += (sender, args) => UpdateGroupHighlight(drawnShapes);
+        }
+
+        /// <summary>
+        /// Sets every opacity from the current pointer position, so the result does not depend on
+        /// the order of enter and leave events. With no shape under the pointer all are restored.
+        /// </summary>
+        private static void UpdateGroupHighlight(List<DrawnShape> drawnShapes)
+        {
+            DrawnShape hovered = drawnShapes.Find(x => x.Element.IsMouseOver);
+
+            foreach (var shape in drawnShapes)
+            {
+                bool isFaded = hovered != null && shape.GroupNumber != hovered.GroupNumber;
+                shape.Element.Opacity = isFaded
+                    ? shape.InitialOpacity * OtherGroupsOpacity
+                    : shape.InitialOpacity;
+            }
+        }
+
+        /// <summary>
+        /// A shape on the canvas, the group it belongs to and the opacity it was drawn with.
+        /// </summary>
+        private class DrawnShape
+        {
+            public DrawnShape(UIElement element, int groupNumber)
+            {
+                Element = element;
+                GroupNumber = groupNumber;
+                InitialOpacity = element.Opacity;
+            }
+
+            public UIElement Element { get; private set; }
+            public int GroupNumber { get; private set; }
+            public double InitialOpacity { get; private set; }
         }
 
         /// <summary>
@@ -440,6 +508,8 @@
             txt.Foreground = new SolidColorBrush(color);
             Canvas.SetLeft(txt, point.X);
             Canvas.SetTop(txt, point.Y);
+            // A label lying over beams must not keep the pointer from reaching them.
+            txt.IsHitTestVisible = false;
             canvas.Children.Add(txt);
         }
     }
